The reconciliation report lists every decrease under Less and every increase under Add, but neither section ends with a figure for the section as a whole. A reader who wants to get from the previous month to the current month has to add up the employee rows by hand.

Let a caller ask for a closing total line in each of the two sections, one sum per data column, with the employee count column left blank. The lines should also appear, as zeros, when no data is found. Callers who do not ask must get the same report as today.

The figures I need are already worked out in GetReconciliation, only never presented. For the Less section the code runs a Compute over each data column of empsalLess and stores the result in diffOfPrvMnth. For the Add section it does the same over empsalAdd inside the closing check. Both results are inputs to further arithmetic. At neither point does the code put a row into fulldt that says what the section adds up to.

The comment next to the Add sum shows where the Less sum goes. It describes the total as the Add sum plus previous-minus-Less, with 5000 + 47000 = 52000 as its example, and the line under it adds diffOfPrvMnth. So by the time the closing check runs, diffOfPrvMnth no longer holds the plain Less sum but the previous month reduced by it. The figure a reader wants for Less therefore exists only briefly, and I cannot pick it up from that row late in the method.

An example with one column makes the gap clear. Say the previous month is 50000, Less holds two rows of 800 and 2200, and Add holds rows of 1500 and 3500. Under the present lines the loop puts 3000 into diffOfPrvMnth and the closing check gets 5000 from empsalAdd, but the rows merged into fulldt are just the four employee amounts with the Add heading. With totals asked for, the Less rows are followed by a row labelled "Total Less" carrying 3000, and the Add rows by one labelled "Total Add" carrying 5000. The reader can then follow 50000 - 3000 + 5000 = 52000 straight down the page.

The report is a DataTable whose rows are told apart by the ColHead and ColDefination texts, and whatever renders or exports it probably looks at those texts or at the row order. Two extra rows for everyone could upset such a consumer. I therefore make this something the caller switches on, through a public field on the manager named ShowSectionTotals, which is false by default. The class already exposes ErrorMsg as a public field, so this matches how callers deal with it, and the signature of GetReconciliation stays as it is.

A further parameter on GetReconciliation is the obvious alternative. The method already takes three integers in a row, and a trailing boolean would make calls harder to read; an optional one would also change the compiled signature for any assembly built against the present one. A field avoids both. It keeps its value between calls on the same instance, which suits a display preference.

For the sum itself I want a single rule. The two Compute expressions are the same apart from the table they read, and a printed total that followed a third copy could drift away from the number the closing check relies on. I move the expression into a small helper, SumColumn, and have the Less loop, the closing check and the new rows all use it. It keeps the "IS NOT Null" filter and passes the result through Val, so a column with no values still comes out as 0.

In the closing check I replace only the statement that produces the Add sum. The following line still runs Val over val before adding diffOfPrvMnth, and I leave it alone so that the arithmetic goes through the same text conversion as before. In the Less loop, the line that writes Convert.ToString(val) into diffOfPrvMnth is likewise untouched. With the switch off, both places should give exactly the numbers they give now.

The second helper, AddSectionTotalRow, builds the row. It sets ColHead to "Head", the value the Less and Add headings carry, so the line should stand out in whatever way those do. It then fills the data columns from the first data index onward and appends the row to the report. The row goes only into fulldt and never into empsalLess or empsalAdd. That matters: if a total landed in a section table, the next Compute over that table would count every amount twice, and the closing check would show a difference that does not exist.

Position follows from the same thought. The Less total is appended right after the merge of empsalLess, before the loop that fills diffOfPrvMnth, so it sits directly under the last decrease. It is placed outside the condition that guards the merge, because a month without decreases should still say 0 instead of dropping the line. The Add total follows the merge of empsalAdd, ahead of the blank row and the CurrentMonth row. By then empsalAdd also contains its own heading row, but that row sets only the two label columns, so its data cells are null and the filter passes over them.

The employee count column needs a decision. When it is present it is called EmpCount and falls in the range of data columns, so a plain loop would total it as well. A row in these sections stands for an amount that changed, and one employee with both an increase and a decrease probably has a row in each. Adding the column up would give something that looks like a head count and is not one. I leave the cell blank on both total rows, which is more honest than a misleading number.

The branch for an empty fetch builds its layout by hand and gives the Less and Add headings a 0 in every data column. If the switch had no effect there, a caller that asked for totals would get two different layouts depending on the data. So the same helper is called after each heading in that branch too. There is no section table to sum at that point, so the helper accepts null for the section and writes 0. The comment above the branch says that only the heading rows are zero-filled, which stops being true with the switch on, so I reword it.

The labels "Total Less" and "Total Add" are each needed in both branches, and a consumer may well match on them, so I keep them as private constants beside the new field. Whether an existing report template prints a row with an unfamiliar ColDefination still has to be checked before a screen turns this on; until then nothing changes for it.

Filling the cells raises no new typing question that I can find. The helper assigns doubles to the data columns, and the table converts them to the column type on assignment. A text column would take the number as text, just as the zero-filled headings do with their 0. Amounts held as floating point could show a small rounding tail, but it would be the same tail the existing sums carry, so the printed figure and the check still agree.

A test should first pin the default: with the switch left alone, the rows and their order match the present output, both with data and with an empty fetch. With it on, the example above should give 3000 and 5000 in the two total rows, and no closing Difference row when the current month is 52000, which proves the totals are not fed back into the check. A month without decreases should give a "Total Less" of 0, a report with EmpCount should leave that cell blank on both rows, and an empty fetch should show both lines as zeros under their headings.

@@ -38,6 +38,14 @@
         public string ErrorMsg = "";
         private string mCompanyCode = string.Empty;
         public static string MODULENAME = "Reconciliation Report";
+        /// <summary>
+        /// When true, the Less and Add sections each end with a row holding the section's column
+        /// totals. False by default, which leaves the report layout without those rows.
+        /// </summary>
+        public bool ShowSectionTotals = false;
+        // ColDefination texts of the two section total rows.
+        private const string LESSTOTALCAPTION = "Total Less";
+        private const string ADDTOTALCAPTION = "Total Add";
 
         /// <summary>
         /// The company code must be decrypted before either data-access object is built, because
@@ -61,6 +69,39 @@
         private static double Val(object value)
         {
             return Conversion.Val(Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Sums the non-null cells of one column of a section; a column without any such cell
+        /// gives 0.
+        /// </summary>
+        private static double SumColumn(DataTable section, int colIndex)
+        {
+            string columnName = section.Columns[colIndex].ColumnName;
+            return Val(section.Compute("Sum([" + columnName + "])",
+                "[" + columnName + "] IS NOT Null"));
+        }
+
+        /// <summary>
+        /// Appends a total row for one section to the report. The row is added to the report only,
+        /// never to the section table, so later sums over the section do not count it. A null
+        /// section stands for a report without data and gives zeros.
+        /// </summary>
+        private static void AddSectionTotalRow(DataTable report, DataTable section, string caption, int firstDataColumn)
+        {
+            DataRow totalRow = report.NewRow();
+            totalRow["ColHead"] = "Head";
+            totalRow["ColDefination"] = caption;
+            for (int colno = firstDataColumn; colno < report.Columns.Count; colno++)
+            {
+                // Section rows stand for changed amounts, not for heads, so a sum of EmpCount
+                // would be misleading and the cell stays blank.
+                if (report.Columns[colno].ColumnName == "EmpCount")
+                    continue;
+
+                totalRow[colno] = section == null ? 0 : SumColumn(section, colno);
+            }
+            report.Rows.Add(totalRow);
         }
 
         public DataTable GetReconciliation(FilterAndFields objFilterAndFields,int CompId, int toMnth_year, int frmMnth_year)
@@ -434,6 +475,12 @@
                     {
                         fulldt.Merge(empsalLess);
                     }
+                    // The total row closes the Less section even when the section has no rows, in
+                    // which case it shows zeros.
+                    if (ShowSectionTotals)
+                    {
+                        AddSectionTotalRow(fulldt, empsalLess, LESSTOTALCAPTION, tempArr);
+                    }
                     // Column totals of the Less section, one per data column, summed over non-null
                     // cells.
                     DataRow diffOfPrvMnth = dt.NewRow();
@@ -441,8 +488,7 @@
                     {
                         if (ctr >= tempArr)
                         {
-                            val = Convert.ToDouble(Val(empsalLess.Compute("Sum([" + empsalLess.Columns[ctr].ColumnName + "])",
-                            "[" + empsalLess.Columns[ctr].ColumnName + "] IS NOT Null").ToString()));
+                            val = SumColumn(empsalLess, ctr);
                             diffOfPrvMnth[ctr] = Convert.ToString(val);
                         }
                     }
@@ -515,6 +561,12 @@
                     empsalAdd.Rows.InsertAt(firstRow, 0);
 
                     fulldt.Merge(empsalAdd);
+                    // The Add heading row inside empsalAdd has no data values, so it does not
+                    // affect the total.
+                    if (ShowSectionTotals)
+                    {
+                        AddSectionTotalRow(fulldt, empsalAdd, ADDTOTALCAPTION, tempArr);
+                    }
                     // CurrentMonth repeats the current month's totals as the closing figure of
                     // Part II.
                     DataRow crntRow = fulldt.NewRow();
@@ -540,8 +592,7 @@
                                 if (i >= tempArr)
                                 {
 
-                                    val = Val(empsalAdd.Compute("Sum([" + empsalAdd.Columns[i].ColumnName + "])",
-                                        "[" + empsalAdd.Columns[i].ColumnName + "] IS NOT Null").ToString());
+                                    val = SumColumn(empsalAdd, i);
                                     // The total is the Add sum plus previous-minus-Less, e.g. 5000
                                     // + 47000 = 52000.
                                     val = Convert.ToDouble(Val(val)) + Convert.ToDouble(Val(diffOfPrvMnth[i]));
@@ -595,7 +646,8 @@
                 else
                 {
                     // With no fetched rows, the same labelled layout is returned empty, with only
-                    // the Less and Add heading rows zero-filled in the data columns.
+                    // the Less and Add heading rows, and their total rows when ShowSectionTotals
+                    // is set, zero-filled in the data columns.
                     DataRow tr = fulldt.NewRow();
                     fulldt.Rows.Add(tr);
                     tr = fulldt.NewRow();
@@ -638,6 +690,10 @@
                     for (ctr = tempArr; ctr < fulldt.Columns.Count; ctr++)
                         tr[ctr] = 0;
                     fulldt.Rows.Add(tr);
+                    if (ShowSectionTotals)
+                    {
+                        AddSectionTotalRow(fulldt, null, LESSTOTALCAPTION, tempArr);
+                    }
                     tr = fulldt.NewRow();
                     fulldt.Rows.Add(tr);
                     tr = fulldt.NewRow();
@@ -647,6 +703,10 @@
                     for (ctr = tempArr; ctr < fulldt.Columns.Count; ctr++)
                         tr[ctr] = 0;
                     fulldt.Rows.Add(tr);
+                    if (ShowSectionTotals)
+                    {
+                        AddSectionTotalRow(fulldt, null, ADDTOTALCAPTION, tempArr);
+                    }
                     tr = fulldt.NewRow();
                     fulldt.Rows.Add(tr);
                     tr = fulldt.NewRow();
